An item unload request that names a file or instance ID in different letter case than the scene item does nothing. Asking for "Cat.PNG" when the item is "cat.png" leaves it in the scene, although plugin names in the same request are compared ignoring case. Plugins that build names from user input or normalise their IDs cannot tell why the item stays.

Requested file names and instance IDs should select items regardless of letter case. A request whose spelling matches an item exactly must keep selecting only items with that exact spelling, as it does today. Ownership rules stay as they are.

The request carries two lists, instanceIDs and fileNames, which are copied into List<string> objects and later asked with Contains whether they hold an item's ItemInstanceUUID or ItemFileName. List<string>.Contains uses the default string equality, which is ordinal and sensitive to case. So the spelling in the request has to agree with the spelling in the item metadata letter for letter, or the item is passed over.

The very next criterion in the same condition behaves differently: the plugin name is compared with StringComparison.OrdinalIgnoreCase. A plugin author therefore gets forgiving matching for unloadAllLoadedByThisPlugin and strict matching for the two lists, with nothing to say so. When a name misses and no flag selects the item, unloadItem is not called for it and nothing is added to unloadedItemsToList, so the sender is left to work out the mismatch alone.

Both kinds of identifier have good reason to be treated leniently. An instance ID is probably the text form of a UUID, where upper and lower case hexadecimal digits mean the same value, and some client libraries normalise that text. File names come from disk, and the desktop systems this kind of application usually runs on treat "Cat.PNG" and "cat.png" as one file by default.

The shortest fix is to build both collections as sets with StringComparer.OrdinalIgnoreCase and leave the condition alone. I decide against that because it widens requests that work today. On a file system that does distinguish case, a scene can hold both "Cat.png" and "cat.png", and a plugin that asks for "Cat.png" currently selects only the first. With a plain case-insensitive set it would suddenly select the second as well, and removing an item nobody asked for is worse than missing one.

So I resolve each requested name against what is actually in the scene. If some item has exactly the requested spelling, only that spelling is selected. Otherwise every scene spelling that equals it when case is ignored is selected. The result is a set of scene spellings, so the condition in the loop can keep a plain Contains and needs no second comparison rule. The same helper serves instance IDs and file names, since the rule is identical for both.

Take a scene with one item whose file name is "cat.png" and a request with fileNames holding "Cat.PNG" and no flags set. Under the present lines, fileNamesToUnload contains "Cat.PNG", Contains("cat.png") is false, and the item is skipped. Under the new lines, "Cat.PNG" has no exact counterpart, the fallback finds "cat.png", matchingFileNames becomes a set with "cat.png", and the item goes on to unloadItem.

Now take a scene with "Cat.png" and "cat.png". A request for "Cat.png" selects only the first item both before and after, because the exact spelling is present. A request for "CAT.png" selects nothing today and will select both, since neither is closer than the other and file names already select every item that shares them. A request that lists both "Cat.png" and "CAT.png" also ends up with both, because each entry is resolved on its own.

Resolution needs the scene items earlier than the present code fetches them, so the call to GetAllItemsInScene moves up to where the lists are read, and the loop uses the same array. Items without metadata have to be left out when their names are collected, since reading a file name from a null ItemInfo would throw. A missing list still means an empty selection. A null entry in a list keeps its present meaning: it can equal only a null name in the scene, because HashSet accepts null and string.Equals never treats null as equal to text.

The ownership filter stays out of name resolution. The comment above the condition says it is applied afterwards inside unloadItem, and I want it to remain the single place for that decision. One consequence is that if the exact spelling belongs to another plugin's item, a differently cased item of the requesting plugin is not picked in its place. That is also what happens today, and a request should not quietly slide to another target because of who owns the first one. The APIExecutors side holds this executor as a public field of type Executor_ItemUnloadRequest, and neither the class name nor any public member changes, so that keeps compiling.

A test should pin down four cases: a differently cased file name selects its item, a differently cased instance ID does the same, an exact file name leaves a case variant in the scene alone, and a name with no counterpart in any case selects nothing. It is also worth checking that a foreign item matched only through the case fallback is still held back when the request does not allow unloading other plugins' items, because more names now reach that filter than before.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Executes an API Request of Type <see cref="ItemUnloadRequest"/>.
+    /// Requested instance IDs and file names select items regardless of letter case. If the scene
+    /// has an item spelled exactly as requested, only that exact spelling is selected.
     /// </summary>
     /// <param name="payload">Payload received from the API.</param>
     protected override void ExecuteInternal(APIBaseMessage<ItemUnloadRequest> payload)
@@ -28,9 +30,13 @@
             return;
         }
 
+        SceneItem[] items = itemManager.GetAllItemsInScene().ToArray();
+        List<ItemMetadata> itemInfosInScene = items.Select(item => item.ItemInfo).Where(info => info != null).ToList();
+
+        // These sets hold the spellings used in the scene, not the ones used in the request.
         // Missing lists are treated as empty, so only the two flags can still select items.
-        List<string> instanceIDsToUnload = payload.data.instanceIDs == null ? new List<string>() : payload.data.instanceIDs.ToList();
-        List<string> fileNamesToUnload = payload.data.fileNames == null ? new List<string>() : payload.data.fileNames.ToList();
+        HashSet<string> matchingInstanceIDs = resolveRequestedNames(payload.data.instanceIDs, itemInfosInScene.Select(info => info.ItemInstanceUUID));
+        HashSet<string> matchingFileNames = resolveRequestedNames(payload.data.fileNames, itemInfosInScene.Select(info => info.ItemFileName));
         List<ItemUnloadResponse.UnloadedItems> unloadedItemsToList = new List<ItemUnloadResponse.UnloadedItems>();
         // This is never true here, so removal always goes through the delayed path.
         bool unloadImmediate = false;  // Image items etc can not unload immediately
@@ -39,7 +45,6 @@
         bool doNotDeleteItemsNotFromThisPlugin = !payload.data.allowUnloadingItemsLoadedByUserOrOtherPlugins;
 
         // THE ACTUAL UNLOAD
-        SceneItem[] items = itemManager.GetAllItemsInScene().ToArray();
         foreach (SceneItem sceneItem in items)
         {
             ItemMetadata foundInSceneItemData = sceneItem.ItemInfo;
@@ -48,8 +53,8 @@
             // One match among the criteria is enough. The ownership filter is applied afterwards
             // inside unloadItem, so even "unload all" can skip other plugins' items.
             if (unloadAllInAssetDirectory  // Unload ALL?
-                || instanceIDsToUnload.Contains(foundInSceneItemData.ItemInstanceUUID)  // Instance ID Match?
-                || fileNamesToUnload.Contains(foundInSceneItemData.ItemFileName)  // Filename Match?
+                || matchingInstanceIDs.Contains(foundInSceneItemData.ItemInstanceUUID)  // Instance ID Match?
+                || matchingFileNames.Contains(foundInSceneItemData.ItemFileName)  // Filename Match?
                 || (unloadAllLoadedByThisPlugin && foundInSceneItemData.Plugin != null && foundInSceneItemData.Plugin.Equals(payload.sessionAuthInfo.pluginName, StringComparison.OrdinalIgnoreCase)))  // Loaded by this plugin Match (and owner Auth) 
             {
                 unloadItem(sceneItem, unloadedItemsToList, unloadImmediate, doNotDeleteItemsNotFromThisPlugin, payload.sessionAuthInfo.pluginName);
@@ -60,6 +65,39 @@
         response.data = new ItemUnloadResponse();
         response.data.unloadedItems = unloadedItemsToList.ToArray();
         VTubeStudioAPI.sendToSession(response);
+    }
+
+    /// <summary>
+    /// Finds the names in the scene that are meant by the requested names.
+    /// An exact match always wins. Only if there is none, names that differ just in letter case are used.
+    /// </summary>
+    /// <param name="requestedNames">Names from the request. Null is treated as empty.</param>
+    /// <param name="namesInScene">Names of the items that are currently in the scene.</param>
+    /// <returns>The matching names, spelled the way they are spelled in the scene.</returns>
+    private HashSet<string> resolveRequestedNames(IEnumerable<string> requestedNames, IEnumerable<string> namesInScene)
+    {
+        HashSet<string> resolvedNames = new HashSet<string>();
+        if (requestedNames == null)
+            return resolvedNames;
+
+        HashSet<string> uniqueNamesInScene = new HashSet<string>(namesInScene);
+        foreach (string requestedName in requestedNames)
+        {
+            // Exact match, so leave other spellings alone.
+            if (uniqueNamesInScene.Contains(requestedName))
+            {
+                resolvedNames.Add(requestedName);
+                continue;
+            }
+
+            foreach (string nameInScene in uniqueNamesInScene)
+            {
+                if (string.Equals(nameInScene, requestedName, StringComparison.OrdinalIgnoreCase))
+                    resolvedNames.Add(nameInScene);
+            }
+        }
+
+        return resolvedNames;
     }
 
     /// <summary>
